A clearing session on a clearable view only ends by itself when every single item is cleared; otherwise it waits for the caller. Designers cannot pick a different behaviour. Some views should finish as soon as the clear threshold is reached. Others should never end on their own and always leave the decision to the owning entity. Add a per-view setting for this, and keep today's behaviour as the default so existing views are unaffected.

Today `OnStateChanged` keeps `clearedItems` in step with items moving into or out of `ClearingEnd` and later states. After each counted change it checks `Progress >= 1f` and, if that holds, calls `ClearingEnd()` itself. That makes one rule fixed for every view: auto-end on full completion only. `ClearThreshold` plays no part in it. It only matters later, inside `ClearingEnd`, when the session is stopped by the caller. A view with the default threshold of 0.9 keeps the session open after nine of ten items are cleared, even though calling `ClearingEnd` at that point would already count as success. There is also no way to stop the automatic end entirely. A caller that wants to control timing, such as the entity that calls `ClearingBegin`/`ClearingEnd` and listens to `OnClearEnd`, can have the session closed under it.

I'll add a small public enum with three modes: never auto-end, auto-end on reaching `ClearThreshold`, and auto-end on completion. A public serialized field `AutoEnd` will default to the completion mode. Unity keeps the field initializer for data that has no value for a new field, so existing scenes and prefabs keep the current behaviour. A boolean would cover only "on/off" and would need a second flag for the threshold case. An enum keeps the choice in one Inspector field and leaves room for more modes. The decision goes into a private `ShouldAutoEnd()` helper with a switch, so `OnStateChanged` stays short. The comment above the call has to change, because it now says the session always ends on full completion.

One subtlety is un-clearing. With the threshold mode and `ClearThreshold` set to 0, any counted change gives `Progress >= 0`. An item moving back to uncleared would then end the session, which makes no sense. So the auto-end check only runs when the change made the item cleared (`isCleared`). For the completion mode this changes nothing, since `Progress` can only reach 1 on a clearing move. Re-entrancy is the same as before. `ClearingEnd` removes the handler from each item before setting its `State`, so the final state changes never reach `OnStateChanged`. An empty `Items` array never raises state changes, so it cannot reach the check at all.

Take ten items with the default threshold of 0.9 and the ninth item entering `ClearingEnd`. Under the current code `Progress` is 0.9, which is not `>= 1f`, so nothing happens until the tenth item or the caller. With `AutoEnd` set to the threshold mode, 0.9 >= 0.9 holds. `ClearingEnd` runs and finds `complete` true. It sets all ten items to `Cleared` with `Life` 0 and raises `OnClearEnd(true)`. With the never mode, even the tenth item clearing leaves the session open, with `Progress` at 1, until the caller ends it.

Tests should pin down three things. The default mode must still end exactly on the last item. The threshold mode must end on the first clearing move that reaches the threshold and not on an un-clearing move. The never mode must never call `ClearingEnd` from `OnStateChanged`.

@@ -19,6 +19,18 @@
     public event Action<bool> OnClearEnd;
     [Range(0, 1)]
     public float ClearThreshold = 0.9f;
+
+    public enum AutoEndMode {
+        // The session only ends when the caller calls ClearingEnd.
+        Never,
+        // The session ends as soon as the cleared fraction reaches ClearThreshold.
+        OnThreshold,
+        // The session ends once every item is cleared.
+        OnComplete
+    }
+
+    // Decides whether a state change ends the session by itself, and when.
+    public AutoEndMode AutoEnd = AutoEndMode.OnComplete;
 
     public float Progress {
         // Example: 9 of 10 items cleared gives 0.9, which meets the default threshold.
@@ -64,10 +76,21 @@
         if (wasCleared == isCleared) return;
         clearedItems += isCleared ? 1 : -1;
         _item.Collider.enabled = !isCleared;
-        // Once every item is cleared the session ends at once, without waiting for the caller to
-        // call ClearingEnd.
-        if (Progress >= 1f) {
+        // Depending on AutoEnd, the session ends at once when enough items are cleared, without
+        // waiting for the caller to call ClearingEnd. Moves back to uncleared never end it.
+        if (isCleared && ShouldAutoEnd()) {
             ClearingEnd();
+        }
+    }
+
+    private bool ShouldAutoEnd() {
+        switch (AutoEnd) {
+            case AutoEndMode.OnThreshold:
+                return Progress >= ClearThreshold;
+            case AutoEndMode.OnComplete:
+                return Progress >= 1f;
+            default:
+                return false;
         }
     }
 
